The save-slot screen built in code is a set of blank rectangles. The back button, the add button, the page arrows, each slot's remove button and the Confirm and Cancel buttons of the remove dialog carry no text. The two popups have no heading either. Before any art is assigned, nobody can tell which control does what, or which dialog is open. Every pressable control that is not a slot or an icon should show a short text label, and each popup panel should show a title, without changing any wiring or layout.

The builder makes every control through the private Button helper. That helper creates an Image with the given name, position and size, puts an MSButton on it and returns the button. Nothing else is drawn. The back button, the four slot remove buttons, the add button, the two page buttons and the Confirm and Cancel buttons of the confirm popup therefore all look alike: plain images that differ only in size and position. The Popup helper likewise builds a full-screen background and a 640 by 400 panel with nothing on it. The confirm dialog gets an info text the controller fills in. The icon chooser gets only the grid and the selection frame. A player, or a developer trying the example before art exists, has no way to tell Back from the page arrows or Confirm from Cancel.

Labelling belongs in the helper, not at each call site. I give Button an optional trailing label parameter that defaults to null. When the label is non-empty, the helper lays a text named "Label" over the button at offset 0,0 with the button's own width and height, so the text is centred on it. Calls that pass nothing are built exactly as today. That covers the slot submit buttons, the slot icon buttons and the icon-popup button template, which should stay bare because they show their own texts and icons.

The text comes from Build.Text, already used here for the slot date and progress texts and the confirm info text. The existing calls show its argument order: name, parent, the string, x, y, then an optional width and an optional height. The Info call passes all seven. I use the same seven-argument form. I ignore the return value because no component needs a reference to a label.

A label is a child graphic sitting on top of the button, so I need to know whether presses still reach the MSButton. Unity's event system hands a press to the nearest object up the hierarchy that handles it. A press on the label therefore reaches the button below it. The file already relies on this, since the Date and Progress texts lie over each slot's submit button. I do not turn off raycasts on the label the way the selection frame does. That frame lies over the icon buttons without being a child of any of them, which is why it needs the flag and the label does not.

The only way to pass a label to the back button is after width and height, so its call becomes Button("BackButton", canvas, -560, 290, 100, 100, "Back"). The Confirm and Cancel buttons use the default 160 by 80 size. Passing the label by name, label: answer, avoids restating those defaults. Because the loop already iterates over the strings "Confirm" and "Cancel", the button's name doubles as its caption. The name also builds the "On" + answer method, and that part does not change.

The remaining captions are short so they fit small controls. The remove button is 50 by 50 and gets "X". The page buttons are 80 by 80 and get "<" and ">". The add button fills a whole 260 by 400 cell and gets "+". The slot submit buttons get no label: each slot already shows its date, progress and icon, and the controller decides what a slot displays.

For the popups I add a title parameter to Popup. The panel's transform becomes the parent of a "Title" text. The panel is 400 tall and centred at 0,0, so its top edge is at 200. I place the title at y 170 with height 50, so it spans 145 to 195, just inside the top. This position has to clear what the callers put into the body. The icon grid is 420 by 280 at the centre and spans -140 to 140, which leaves a 5-unit gap below the title. The confirm info text sits at y 50 with height 100, spanning 0 to 100. The Confirm and Cancel buttons at y -100 and 80 tall span -140 to -60. Nothing overlaps.

I first thought of placing the title at y 160 with height 60, so it would span 130 to 190. That would overlap the icon grid by 10 units, so I move it up. The panel is the title's parent rather than the popup root. The coordinates are the same, because the panel sits at 0,0 in the popup, but this keeps the title grouped with the panel it belongs to.

The titles describe only the dialog's purpose: "Choose an icon" and "Remove player". The specific wording about which player is being removed stays in the info text, which the controller probably fills in when it opens the dialog. I do not put anything into the info text from the builder.

Popup and Button are private to this static class. The only callers of Popup are the two inside SaveSlot, and I update both to pass a title. Adding a parameter with a default to Button breaks no existing call. Every call that passes four or six positional arguments keeps its meaning, and none passes a seventh today.

The Set chains, the Event wiring, the persistent listeners and their order, the controller's field names, the scene names and every position and size stay exactly as they are. Only children are added: a Label under some buttons and a Title under each panel. That matters if UISaveSlot or UIIconPopup walk their children. The icon popup probably clones its Button template, which stays bare. The slot's submit button gains no new child. A slot's remove button gains a Label child, and it is shown and hidden together with its parent.

A worked example: today Button("PageNext", canvas, 170, -290, 80, 80) produces one GameObject named PageNext with an Image and an MSButton. With ">" passed as the label, it produces the same object plus a child named Label holding ">" at 0,0, sized 80 by 80. Popup("ConfirmPopup", popups) today yields a Background and an empty Panel. With "Remove player" it yields the same two plus a Title child of the panel at y 170, 600 wide and 50 tall.

The header comment and the Popup summary describe what the builder makes, so both need a sentence about the labels and titles to stay accurate. The Button helper gets a summary explaining why a label never gets in the way of a press.

A test of the built scene should check the following. BackButton, AddButton, PageBack, PageNext, every Slot's Remove button, Confirm and Cancel each have one child named Label with the expected string. Slot submit buttons, Icon buttons and the popup Button template have no Label. Each popup's Panel has a Title. All existing Set fields still point to the same objects. Invoking the Confirm event still calls OnConfirm before Hide.

@@ -4,7 +4,9 @@
  * icon chooser and a remove-confirm dialog. Buttons whose presses must reach a method get it
  * through Event, which switches the MSButton to its event effect and returns the UnityEvent inside
  * it, to which persistent listeners are then added. Everything else reaches the controller by name
- * through chained Set calls.
+ * through chained Set calls. Every control a player presses, other than a slot or an icon, carries a
+ * short text label over it, and each popup panel carries a title, so the screen can be read before
+ * any art is assigned.
  */
 using Com.ValvaNex.Kidmath.SceneController;
 using Com.ValvaNex.Kidmath.UI;
@@ -25,7 +27,7 @@
             Transform canvas = Build.Canvas().transform;
             var scene = Build.Object("SceneSaveSlot").Add<SceneSaveSlot>();
             // The back button's event calls the controller's Back method by name.
-            Event(Button("BackButton", canvas, -560, 290, 100, 100)).AddPersistentListener(scene, "Back");
+            Event(Button("BackButton", canvas, -560, 290, 100, 100, "Back")).AddPersistentListener(scene, "Back");
 
             // Four slots and the add button in one row; the add button takes the place of the next slot.
             var group = Build.UI("SaveSlotGroup", canvas, 0, 20, 1200, 400).Add<GridLayoutGroup>();
@@ -51,13 +53,14 @@
                     .Set("dateText", Build.Text("Date", slot, "", 0, -50))
                     .Set("progressText", Build.Text("Progress", slot, "", 0, -100, 250))
                     .Set("submitButton", submit)
-                    .Set("removeButton", Button("Remove", slot, 105, 175, 50, 50));
+                    // The remove button is small, so its label is a single letter.
+                    .Set("removeButton", Button("Remove", slot, 105, 175, 50, 50, "X"));
             }
             // The add button is built last, so it follows the four slots in the grid order.
-            MSButton add = Button("AddButton", group.transform, 0, 0, 260, 400);
+            MSButton add = Button("AddButton", group.transform, 0, 0, 260, 400, "+");
 
             Transform popups = Build.Canvas("PopupCanvas", 10).transform;
-            MSPopup iconBody = Popup("IconPopup", popups);
+            MSPopup iconBody = Popup("IconPopup", popups, "Choose an icon");
             var buttons = Build.UI("Buttons", iconBody.transform, 0, 0, 420, 280).Add<GridLayoutGroup>();
             buttons.cellSize = new Vector2(120, 120);
             buttons.spacing = new Vector2(20, 20);
@@ -70,16 +73,17 @@
                 .Set("button", Button("Button", buttons.transform, 0, 0, 120, 120))
                 .Set("selectedStateImage", selected.gameObject);
 
-            MSPopup confirmBody = Popup("ConfirmPopup", popups);
+            // The title names the dialog; which player is meant is left to the info text.
+            MSPopup confirmBody = Popup("ConfirmPopup", popups, "Remove player");
             var confirm = confirmBody.gameObject.Add<UIConfirmPopup>()
                 .Set("body", confirmBody)
                 .Set("infoText", Build.Text("Info", confirmBody.transform, "", 0, 50, 560, 100));
             // Confirm sits at x -120 and Cancel at 120; each press first calls OnConfirm or
             // OnCancel on the dialog, then hides the body with the argument false, in the order
-            // the listeners were added.
+            // the listeners were added. Each button shows its own name as its label.
             foreach (string answer in new[] { "Confirm", "Cancel" })
             {
-                UnityEvent press = Event(Button(answer, confirmBody.transform, answer == "Confirm" ? -120 : 120, -100));
+                UnityEvent press = Event(Button(answer, confirmBody.transform, answer == "Confirm" ? -120 : 120, -100, label: answer));
                 press.AddPersistentListener(confirm, "On" + answer);
                 press.AddPersistentListener(confirmBody, "Hide", false);
             }
@@ -93,14 +97,24 @@
                 .Set("addButton", add)
                 .Set("pageTextBackground", Build.Image("PageTextBackground", canvas, 0, -290, 200, 60).gameObject)
                 .Set("pageText", Build.Text("PageText", canvas, "", 0, -290))
-                .Set("pageBackButton", Button("PageBack", canvas, -170, -290, 80, 80))
-                .Set("pageNextButton", Button("PageNext", canvas, 170, -290, 80, 80))
+                .Set("pageBackButton", Button("PageBack", canvas, -170, -290, 80, 80, "<"))
+                .Set("pageNextButton", Button("PageNext", canvas, 170, -290, 80, 80, ">"))
                 .Set("iconPopup", iconPopup)
                 .Set("removeConfirmPopup", confirm);
         }
 
-        static MSButton Button(string name, Transform parent, float x, float y, float width = 160, float height = 80) =>
-            Build.Image(name, parent, x, y, width, height).gameObject.Add<MSButton>();
+        /// <summary>
+        /// An image with an MSButton on it. A non-empty label is laid over the button as a text of
+        /// the button's own size, centred on it; a press on the label still reaches the button,
+        /// because the event system passes it up to the nearest parent that handles it.
+        /// </summary>
+        static MSButton Button(string name, Transform parent, float x, float y, float width = 160, float height = 80, string label = null)
+        {
+            MSButton button = Build.Image(name, parent, x, y, width, height).gameObject.Add<MSButton>();
+            if (!string.IsNullOrEmpty(label))
+                Build.Text("Label", button.transform, label, 0, 0, width, height);
+            return button;
+        }
 
         /// <summary>The button's event effect, to which the scene file wires its calls.</summary>
         static UnityEvent Event(MSButton button)
@@ -114,9 +128,9 @@
         /// <summary>
         /// A popup over the whole screen that fades in and shrinks away (a popup shown at full scale
         /// is where UIIconPopup.Select finds its buttons), with a background that blocks what lies
-        /// under it, and a panel.
+        /// under it, and a panel with the given title along its top.
         /// </summary>
-        static MSPopup Popup(string name, Transform parent)
+        static MSPopup Popup(string name, Transform parent, string title)
         {
             var popup = Build.UI(name, parent, 0, 0, Screen.width, Screen.height).Add<MSPopup>();
             // The background carries a CanvasGroup for the fade; the popup shows by fading and
@@ -127,7 +141,10 @@
                 .Set("showValueTypeFlag", MSComponent.ValueTypeFlag.FADE)
                 .Set("canHide", true)
                 .hideValueTypeFlag = MSComponent.ValueTypeFlag.SCALE;
-            Build.Image("Panel", popup.transform, 0, 0, 640, 400);
+            Transform panel = Build.Image("Panel", popup.transform, 0, 0, 640, 400).transform;
+            // The panel's top edge is at 200; the title spans 145 to 195, above the icon grid
+            // (which reaches 140) and the confirm info text (which reaches 100).
+            Build.Text("Title", panel, title, 0, 170, 600, 50);
             return popup;
         }
     }
